The straight matcher hard-codes three cards as the shortest straight. Some rule variants only accept longer straights, such as five or more cards. Today there is no way to express that. The AI lists and accepts three- and four-card straights that such a table would reject.

The matcher should accept a minimum straight length when it is created. It should keep three as the default so existing setups behave exactly as before. It should refuse a minimum below three. Listing straights, recognising a group as a straight, and beating a straight should all respect the chosen minimum.

Today the matcher treats three as the minimum straight length in several separate places. `GetPatterns` returns an empty list when the group has fewer than three cards. While it scans the distinct cards it stores a run only when `runLength >= 3`, and that check appears in two branches. When it expands each run into windows, the outer loop starts at `length = 3`. `IsMatchPattern` rejects any group with `Size() < 3`. Nothing else in the class limits length, so these four spots define what a straight is.

Because the number is written out each time, a game that needs longer straights cannot use this matcher. The matcher is created with a bare `new SequencePatternMatch()` when the AI builds its match list, and the same way in the pattern-type switch in the tests. Both callers get the three-card rule whether they want it or not.

I want the minimum to be a constructor argument stored in a readonly field. The existing parameterless constructor should chain to it with the default of three, so both current callers keep today's behaviour unchanged. I also expose the value through a read-only property. Code that builds several matchers can then check which rule a matcher enforces without tracking it separately.

I considered two other routes. One is to keep the literal three and filter the results afterwards, in the AI. That would leave `IsMatchPattern` accepting three-card groups. `GetDefeatPattern` would then still treat a three-card straight as a valid response under a five-card rule, because it asks `IsMatchPattern` about both the hand group and the discarded pattern. The other route is a settable property. That would let the rule change while the matcher sits in a match list, and the result of `GetPatterns` would depend on when it was called. A readonly value fixed at construction avoids both problems.

Validation is simple. A minimum below three has no meaning here: the class describes itself as a matcher for straights of three or more cards. The constructor therefore throws `ArgumentOutOfRangeException` for anything smaller. The message states the floor. The floor is a public constant, so it has one name instead of scattered threes. That exception type needs `using System;`, which the file does not import yet.

I put no upper bound on the minimum. A minimum longer than any run that can exist without 2s simply means no straight is ever found, and `IsMatchPattern` rejects every group. That is consistent, not a crash.

In `GetPatterns`, the early return becomes `cardGroup.Size() < minLength`. Both run-storing conditions become `runLength >= minLength`. The window loop starts at `length = minLength`. I raise the run threshold rather than keeping it at three. A run shorter than the minimum could only yield windows the window loop would skip anyway, so storing it is wasted work. Raising both thresholds keeps the two halves of the method in agreement.

The indexing is unchanged. `GetRange(i - runLength + 1, runLength)` at the list end and `GetRange(i - runLength, runLength)` on a break depend only on `runLength`, not on the threshold. The window loop still runs `end` from `length - 1` to `run.Count - 1` and computes `start = end - length + 1`, so every window stays inside the run.

An example makes the difference concrete. Take a hand whose distinct non-2 cards form one unbroken run of five. Under the present lines the run is stored and expanded into three windows of length three, two of length four and one of length five: six patterns. With a minimum of five, the run is still stored, since `runLength` is 5, but the window loop starts at five. It emits only the single five-card pattern.

A second example is the group 3,4,5. Today `IsMatchPattern` returns true. With a minimum of five it returns false at the size check, before the point loop runs. `GetDefeatPattern` then returns null for it, whether it is the hand group or the discarded pattern. With the default minimum, both examples give exactly what they give now.

Several comments mention three and need mending. The header says the matcher is for straights of three or more cards; it should say the minimum is three unless a variant asks for more. The run comment says a run is stored if at least three long. The window comment says windows start from three and that a four-card run gives three patterns; that holds only under the default, so I say so. In `IsMatchPattern`, the note that 3,4,5 passes is likewise true only under the default.

`GetDefeatPattern`, `GetValueCard` and the distinct-card filtering need no change. The first goes through `IsMatchPattern`, and the other two do not care about length. A test should pin down four things. First, the parameterless constructor still yields six patterns for a five-card run. Second, a minimum of five yields one pattern for that run and none for a four-card run. Third, `IsMatchPattern` rejects 3,4,5 under a minimum of four. Fourth, constructing with two throws `ArgumentOutOfRangeException`.

@@ -1,12 +1,38 @@
 /*
- * Matcher for straights of three or more cards that never include a 2. It lists every straight a
- * hand can form and checks whether a group is one. A straight beats only a straight of equal size
- * whose last weight-ordered card ranks higher.
+ * Matcher for straights of a minimum length or more cards that never include a 2. The minimum is
+ * three unless a rule variant asks for longer straights. It lists every straight a hand can form
+ * and checks whether a group is one. A straight beats only a straight of equal size whose last
+ * weight-ordered card ranks higher.
  */
+using System;
 using System.Collections.Generic;
 
 public class SequencePatternMatch : PatternMatch
 {
+    // The shortest straight any rule variant allows. The minimum can be raised for variants that
+    // want longer straights, but never lowered below this.
+    public const int DefaultMinLength = 3;
+
+    private readonly int minLength;
+
+    public SequencePatternMatch() : this(DefaultMinLength)
+    {
+    }
+
+    public SequencePatternMatch(int minLength)
+    {
+        if (minLength < DefaultMinLength)
+            throw new ArgumentOutOfRangeException("minLength", minLength,
+                "A straight needs at least " + DefaultMinLength + " cards.");
+        this.minLength = minLength;
+    }
+
+    // The fewest cards a group needs to count as a straight under this matcher.
+    public int MinLength
+    {
+        get { return minLength; }
+    }
+
     public override Pattern GetDefeatPattern(CardGroup handCard, Pattern discardPattern)
     {
         if (!IsMatchPattern(handCard))
@@ -28,7 +54,7 @@
     public override List<Pattern> GetPatterns(CardGroup cardGroup)
     {
         List<Pattern> patterns = new List<Pattern>();
-        if (cardGroup.Size() < 3)
+        if (cardGroup.Size() < minLength)
             return patterns;
 
         List<Card> cards = cardGroup.GetCardsByWeight();
@@ -47,18 +73,18 @@
         int runLength = 1;
         for (int i = 1; i < distinctCards.Count; i++)
         {
-            // A run grows while PointOrder steps by one and is stored, if at least three long,
-            // when it breaks or reaches the list end. For PointOrders 3,4,5,7, the first three
-            // cards are stored at i = 3.
+            // A run grows while PointOrder steps by one and is stored, if at least minLength long,
+            // when it breaks or reaches the list end. With the default minimum, for PointOrders
+            // 3,4,5,7, the first three cards are stored at i = 3.
             if (distinctCards[i].PointOrder == distinctCards[i - 1].PointOrder + 1)
             {
                 runLength++;
-                if (i == distinctCards.Count - 1 && runLength >= 3)
+                if (i == distinctCards.Count - 1 && runLength >= minLength)
                     runs.Add(distinctCards.GetRange(i - runLength + 1, runLength));
             }
             else
             {
-                if (runLength >= 3)
+                if (runLength >= minLength)
                     runs.Add(distinctCards.GetRange(i - runLength, runLength));
                 runLength = 1;
             }
@@ -66,9 +92,10 @@
 
         foreach (List<Card> run in runs)
         {
-            // Emits every window of each length from three up to the run length, so a four-card
-            // run gives three patterns: two of length three and one of length four.
-            for (int length = 3; length <= run.Count; length++)
+            // Emits every window of each length from minLength up to the run length, so with the
+            // default minimum a four-card run gives three patterns: two of length three and one
+            // of length four.
+            for (int length = minLength; length <= run.Count; length++)
             {
                 for (int end = length - 1; end < run.Count; end++)
                 {
@@ -101,14 +128,14 @@
 
     public override bool IsMatchPattern(CardGroup cardGroup)
     {
-        if (cardGroup.Size() < 3)
+        if (cardGroup.Size() < minLength)
             return false;
 
         List<Card> cards = cardGroup.GetCardsByWeight();
         for (int i = 0; i < cards.Count - 1; i++)
         {
-            // Uses Point rather than PointOrder: 3,4,5 passes, while 3,4,4 or any group containing
-            // a 2 fails.
+            // Uses Point rather than PointOrder: with the default minimum 3,4,5 passes, while
+            // 3,4,4 or any group containing a 2 fails.
             if (cards[i].Point == 2)
                 return false;
             if (cards[i].Point + 1 != cards[i + 1].Point)
